Clicking a garment from the command line means copying its pixel coordinates out of the printed state and typing them back. The garments are 1.2 wide but only one unit apart, so neighbours overlap, and once they are moved or reordered a garment's centre can lie under another one, making it hard to know where a click will land. The host should accept "click" followed by a garment name, such as "click sock 3", and aim at a part of that garment no higher garment covers. It should refuse an unknown or fully covered garment with a clear message, list the new form in the usage line, and mark fully covered garments in the printed state.

Today `Run` understands "click" only with exactly two numbers, which are handed to `Player.Click` as screen pixels on the 800 by 600 screen. `Print` helps with this by listing every garment, top-most first, with the pixel coordinates of its centre, so "Sock 1 at 280 360" can be turned into "click 280 360" by hand. That is workable for a script written once against the starting layout, but it breaks down as soon as anything moves: the coordinates have to be read from the latest state every time, and the centre is not always a good place to click.

The centre is a poor target because of how `BuildScene` lays the garments out. Every garment gets a `BoxCollider2D` of 1.2 by 1.2, while the grid puts neighbours one unit apart, so each box reaches 0.2 into its neighbour's. In the starting grid no centre is covered, since a neighbour's box only reaches 0.4 from that centre. But the tests read the Shirt's position and the sorting orders after mixing, so the mixer probably moves garments and changes their orders, and then one garment can easily sit over another's centre. The drum's inside takes every click and probably picks the garment with the highest sorting order under the point, so a click at a covered centre reaches the wrong garment.

What I want is a second form of "click" that names the garment and lets the host work out where to click. The name is matched against the garment names without regard to case, and it may span several words, because the socks are called "Sock 1" to "Sock 12": "click sock 3" splits into three words, and the name is everything after the first one, joined with single spaces again.

The new case has to come after the numeric one so that "click 400 300" keeps its current meaning. The numeric case needs exactly three words, both of which parse as floats; anything else starting with "click" and having at least one more word falls through to the named case. "click Sock 3" also has three words, but "Sock" fails `float.TryParse`, so it lands in the named case as intended. A bare "click" still matches neither and reaches the usage line, as now.

One consequence I accept is that malformed numeric clicks such as "click 400" or "click 400 300 5" no longer print the usage; they are taken as names, find no garment called "400" or "400 300 5", and print a message saying so together with the list of garment names. That message still makes `Run` return false, so `Main` still skips printing the state, and the list of names is more useful there than the generic usage. The doc comment on `Run` currently says that anything other than a carried-out command prints the usage, so it has to be amended to mention that the named click prints its own message instead.

For choosing the point, I considered simply clicking the centre, which is what `Print` already reports, but that brings back the very problem above. I also considered asking the drum's inside which garment it would pick for a point, but that logic lives in another class and I would rather not depend on its internals from the host. So the host tests candidate points itself, using the same boxes `Place` gave the garments: centred on the transform position, as wide and tall as the collider's `size`, and unrotated. Place leaves rotation and scale alone, so this matches the colliders as long as no other script rotates or scales the garments, which is probably the case for the mixer.

The candidates are fractions of the garment's width and height, tried in a fixed order with the centre first: 0, then -0.25 and 0.25, then -0.45 and 0.45, along each axis, which gives 25 points. The centre comes first so that in the ordinary case the named click lands exactly where the numeric click from `Print` would. The outermost fraction of 0.45 stays inside the garment's own box, since half the width is 0.5 of it, so every candidate lies on the garment itself. A point counts as covered when any garment in `Mixer.clothes` with a higher sorting order has a box containing it, edges included; treating the edge as covered is the cautious choice, since on a shared edge the picker could go either way.

The first uncovered candidate is turned into screen pixels with `Camera.main.WorldToScreenPoint`, just as `Print` does, and passed to `Player.Click`. If all 25 points are covered, the host prints that the garment is covered by other garments and returns false rather than clicking somewhere that would hit a different garment.

Two examples with the starting layout and one hypothetical one. "click sock 1" finds Sock 1 at world (-2, 1) with order 1. Sock 2 at (-1, 1) covers x from -1.6 to -0.4 and Sock 6 at (-2, 0) covers y from -0.6 to 0.6, so the centre is free and the click goes to 280 360, exactly the click "click 280 360" gives today. "click 280" gives the usage today; with the named form it prints that there is no garment named 280 and lists the fifteen names. Now suppose the Shirt, with order 13, sat at (-1.5, 1) over Sock 1. Every candidate with x = -2 then lies inside the Shirt's x range of -2.1 to -0.9 and its y range of 0.4 to 1.6, but the next column, at x = -2 - 0.25 × 1.2 = -2.3, is clear, so the click lands on (-2.3, 1), which is screen 262 360, on the visible strip of the sock.

Because the covered test already exists, it is cheap to let `Print` use it too. Each garment line gains ", covered" when no candidate point is free, so the user can see before trying which garments a named click would refuse. In the starting layout no garment is covered, so the printed state looks as it does now. The comment above that loop gets a sentence about the marker, and the usage line gains "click NAME" between "click X Y" and "music".

The candidate offsets become a small static table next to the other statics. The lambda that checks higher garments cannot capture an out parameter, so the helper copies each candidate into a local before testing it. For finding the garment I use `FirstOrDefault` with an ordinal case-insensitive comparison, which needs nothing beyond `System` and `System.Linq`, both already imported. No public member changes, so the tests that register `BuildScene`, read `Mixer.clothes` and call `Run` with numeric clicks behave as before.

A test should pin down that "click sock 1" on the starting layout has the same effect as "click 280 360"; that a name in different case or with extra spaces still matches; that an unknown name makes `Run` return false; and that a garment made fully covered, for example by placing a higher garment of the same size on its position, is refused while one only partly covered is clicked on its free part.

@@ -13,6 +13,10 @@
     public static GameManager Manager;
     public static ClothMixer Mixer;
     public static AudioSource Music;
+
+    // Fractions of a garment's width and height, centre first, tried in turn when it is clicked by
+    // name until one lands on a part that no higher garment covers.
+    private static readonly float[] ClickOffsets = { 0, -0.25f, 0.25f, -0.45f, 0.45f };
 
     public static void Main()
     {
@@ -35,7 +39,9 @@
     /// <summary>
     /// Returns true for a known command it carried out, and false after printing the usage for
     /// anything else, including a known word with wrong or unparsable arguments: "wait x" fails
-    /// TryParse, matches no case and reaches the usage line.
+    /// TryParse, matches no case and reaches the usage line. "click" followed by anything but two
+    /// numbers names a garment instead; an unknown or fully covered garment prints its own message
+    /// and returns false without the usage.
     /// </summary>
     public static bool Run(string line)
     {
@@ -51,13 +57,37 @@
             case "click" when words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y):
                 Player.Click(x, y);
                 return true;
+            // Any other click names a garment, case aside and possibly in several words: click sock 3.
+            case "click" when words.Length >= 2: return ClickCloth(string.Join(" ", words.Skip(1)));
             case "music": Music.GetComponent<TurnMusicOff>().MusicOff(); return true;
             case "restart": Manager.CanvasWin.GetComponent<Restart>().RestartGame(); return true;
             // Holds escape for one step only.
             case "esc": Player.Press("escape"); return true;
         }
-        Console.WriteLine("commands: play | wait S | click X Y | music | restart | esc");
+        Console.WriteLine("commands: play | wait S | click X Y | click NAME | music | restart | esc");
         return false;
+    }
+
+    /// <summary>
+    /// Clicks the named garment at the first of its points that no garment with a higher sorting
+    /// order covers, so the click reaches it even where neighbours overlap it.
+    /// </summary>
+    private static bool ClickCloth(string name)
+    {
+        SpriteRenderer cloth = Mixer.clothes.FirstOrDefault(c => string.Equals(c.name, name, StringComparison.OrdinalIgnoreCase));
+        if (cloth == null)
+        {
+            Console.WriteLine($"no garment named {name}; garments: {string.Join(", ", Mixer.clothes.Select(c => c.name))}");
+            return false;
+        }
+        if (!TryFindVisiblePoint(cloth, out Vector3 point))
+        {
+            Console.WriteLine($"{cloth.name} is covered by other garments");
+            return false;
+        }
+        Vector3 screen = Camera.main.WorldToScreenPoint(point);
+        Player.Click(screen.x, screen.y);
+        return true;
     }
 
     public static void BuildScene()
@@ -101,7 +131,8 @@
         // The 7 by 5 box around the origin covers the whole garment grid, whose outer edges reach
         // only 2.6 across and 1.6 up or down; order 0 keeps it below every garment.
         Place(Manager.gameObject, new Vector3(0, 0, -1), new Vector2(7, 5), 0);
-        // 12 socks, then 3 other garments, five a row, one unit apart and 1.2 wide: neighbours overlap.
+        // 12 socks, then 3 other garments, five a row, one unit apart and 1.2 wide: neighbours overlap,
+        // which click by name steps around.
         string[] names = Enumerable.Range(1, 12).Select(i => "Sock " + i).Concat(new[] { "Shirt", "Towel", "Jeans" }).ToArray();
         Mixer = Drum.gameObject.AddComponent<ClothMixer>();
         // Garment i sits at x = i % 5 - 2 and y = 1 - i / 5 with integer division, so rows lie at
@@ -120,11 +151,13 @@
             + $"{Manager.sockToFindImage.sprite?.name}; drum {Drum.rotation.eulerAngles.z:0.#}, rim {Rim.rotation.eulerAngles.z:0.#}");
         Console.WriteLine(Manager.CanvasWin.activeSelf ? Manager.winMessage.text : "");
         // Top-most garment first, at the pixel coordinates a click command takes: Sock 1 at world
-        // (-2, 1) prints as 280 360.
+        // (-2, 1) prints as 280 360. A garment with no uncovered point is marked covered, as click
+        // by name would refuse it.
         foreach (SpriteRenderer cloth in Mixer.clothes.OrderByDescending(c => c.sortingOrder))
         {
             Vector3 screen = Camera.main.WorldToScreenPoint(cloth.transform.position);
-            Console.WriteLine($"  {cloth.name} at {screen.x:0} {screen.y:0}, order {cloth.sortingOrder}");
+            string covered = TryFindVisiblePoint(cloth, out _) ? "" : ", covered";
+            Console.WriteLine($"  {cloth.name} at {screen.x:0} {screen.y:0}, order {cloth.sortingOrder}{covered}");
         }
     }
 
@@ -146,4 +179,37 @@
         renderer.sortingOrder = order;
         return renderer;
     }
+
+    /// <summary>
+    /// Finds the first point of the garment, trying ClickOffsets across and up with the centre
+    /// first, that lies in no box of a garment with a higher sorting order.
+    /// </summary>
+    private static bool TryFindVisiblePoint(SpriteRenderer cloth, out Vector3 point)
+    {
+        Vector3 centre = cloth.transform.position;
+        Vector2 size = cloth.GetComponent<BoxCollider2D>().size;
+        foreach (float across in ClickOffsets)
+        {
+            foreach (float up in ClickOffsets)
+            {
+                point = new Vector3(centre.x + across * size.x, centre.y + up * size.y, centre.z);
+                Vector3 candidate = point;
+                if (!Mixer.clothes.Any(c => c.sortingOrder > cloth.sortingOrder && Covers(c, candidate)))
+                {
+                    return true;
+                }
+            }
+        }
+        point = centre;
+        return false;
+    }
+
+    // True when the point lies inside the garment's box, edges included, with the box taken as
+    // Place set it: centred on the garment and unrotated.
+    private static bool Covers(SpriteRenderer cloth, Vector3 point)
+    {
+        Vector3 centre = cloth.transform.position;
+        Vector2 size = cloth.GetComponent<BoxCollider2D>().size;
+        return Math.Abs(point.x - centre.x) <= size.x / 2 && Math.Abs(point.y - centre.y) <= size.y / 2;
+    }
 }
